The personal account page loads the account only once, when the page is built. If new records reach the service while the page is open, or the year changes, the category list stays as it was. A category without records stays disabled. The only way to see fresh data is to leave the page and open it again. Users should be able to pull the category list down to reload the account and rebuild the rows. The pull should be offered only after the first load has finished, and the spinner must always go away when a reload ends.

Today the constructor calls LoadData, an async void method, once. LoadData takes DateTime.Now, asks the web service for the account from 1 January of the year three before the current one up to that moment, and stores the result in App.InMemory.OsobniUcet. It then builds one ReadOnlyModel per category, registers a page factory per title in categoryPages, assigns the rows to categoryListView.ItemsSource and hides the loading overlay. Nothing ever runs this again. Whether a row is disabled is fixed by the collections in that one response. The header comment says as much: the account is fetched "each time the page is built". The page lives on the navigation stack, so that can be a long time.

On a list of categories the natural way to refresh is pull-to-refresh. The list is a FastScrollListView, and the tap handler already casts the sender to ListView, so it is probably a ListView subclass. It therefore has IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I prefer this to a toolbar reload item. A pull costs no extra space, and it belongs to the list whose content it renews. I also prefer it to reloading in OnAppearing. That would call the service every time the user comes back from a category page, which is far more traffic than the need justifies. It would also change behaviour that nobody asked to change.

The main structural point is that the fetch-and-build work has to be reusable without the overlay handling. I move the body into a new private async Task method, LoadCategoriesAsync. It computes `now`, fetches, caches and assigns the rows. LoadData stays the async void entry point the constructor calls. It awaits the new method, then hides the overlay. The comment "The overlay stays up until LoadData has listed the categories" stays true. The refresh handler awaits the same method and never touches the overlay, because during a pull the list's own spinner shows the progress. Returning Task from the shared method lets both callers await it. Exceptions then still surface through the async void methods, as they do now, instead of disappearing into a discarded task.

When is the pull offered? If it were enabled in the constructor, a user could pull while the first request is still running. Two loads would then race to set ItemsSource and App.InMemory.OsobniUcet, and the older response might win. So LoadData sets IsPullToRefreshEnabled to true only after the first load and HideLoadingOverlay. While a pull is running, the ListView itself keeps the list refreshing and does not start another pull. So no second guard is needed for overlapping refreshes.

The refresh handler wraps the await in try/finally and calls categoryListView.EndRefresh in the finally. If the service call throws, the spinner still goes away. The exception then escapes the async void handler just as a failure of the first load escapes LoadData today. I do not add any error dialog or catch. That would be a separate decision about error handling, which this feature does not need.

A repeated load rebuilds the list from scratch, and AddRow writes categoryPages[title] = page through the indexer, not Add. Calling it again with the same titles therefore replaces the factories instead of throwing on duplicate keys. This matters, and I note it in the field's doc comment. The factories create new pages that probably read App.InMemory.OsobniUcet. Since the cache is replaced too, the next tap after a pull opens a category page built on the new data. A page already pushed keeps what it had, which is acceptable.

Because `now` is taken inside the shared method, the date range moves with the clock. Take a page opened on 31 December 2024. Today the request covers 1 January 2021 up to that evening, and so it stays until the page is rebuilt. With the change, a pull on 2 January 2025 sends 1 January 2022 up to that moment. That is the range the overview offers in the new year. For the rows, take a response whose hospitalizace is null when the page opens. `ucet.hospitalizace?.Count > 0` is false, so the Hospitalization row is disabled and a tap returns early. If records have appeared by the time the user pulls, the new response has, say, two items. The condition is then true and the rebuilt row is enabled and opens Ou_HospitalizacePage.

Other things stay put. The order of rows, the titles, the overview row always being enabled, and the combined condition for the RPA surcharge row are untouched. They simply run again inside the new method. The tap handler is unchanged. If a tap lands during a pull it uses the rows and factories of the previous load, which is still consistent, because both are replaced together only when the new rows are assigned. The public shape of the class does not change. The constructor stays parameterless, so setting NavigationType to typeof(OsobniUcetPage) still works, and the page name a test compares with nameof stays the same.

The comments need mending. The header must say that the account is fetched when the page is built and again on a pull, and that the pull is offered only after the first load. The class summary should mention the pull as well. The doc comment on categoryPages should say that a reload sets every entry again. Each new member gets a short comment on why it exists: why pulling is enabled late, and why EndRefresh sits in finally.

A test should pin down four things. Pull-to-refresh is off while the overlay is shown and on after the first load. A pull calls the service again with a range starting on 1 January of the current year minus three. The rows are rebuilt, so a disabled category becomes enabled when the second response has records for it. After a failing reload the list is no longer refreshing.

@@ -1,6 +1,8 @@
 /*
- * Fetches the account from the web service each time the page is built and caches it in
- * App.InMemory for the category pages. It then builds one row per category. Each row's title is
+ * Fetches the account from the web service each time the page is built, and again whenever the
+ * user pulls the category list down, and caches it in App.InMemory for the category pages. The
+ * pull is offered only once the first load has finished. Each load builds one row per category
+ * and replaces the previous rows and page factories. Each row's title is
  * also the key of a dictionary of page factories, so the matching page is created only on a tap. A
  * row counts as empty when its collection is null or has no items; the overview row always counts
  * as filled.
@@ -16,14 +18,16 @@
 /// <summary>
 /// The personal account: loads the account of the current person for the current year and the
 /// three before it (the years the overview offers) into App.InMemory.OsobniUcet, then lists the
-/// overview and each category. A category without records is disabled.
+/// overview and each category. A category without records is disabled. Pulling the list down
+/// loads the account again and rebuilds the rows.
 /// </summary>
 public class OsobniUcetPage : LoadingPage
 {
     private readonly FastScrollListView categoryListView;
     /// <summary>
     /// Keyed by row title, so titles must be distinct or a later row's factory replaces an earlier
-    /// one.
+    /// one. Every load sets all entries again through the indexer, so a reload replaces the
+    /// factories instead of failing on existing keys.
     /// </summary>
     private readonly Dictionary<string, Func<Page>> categoryPages = new();
 
@@ -36,6 +40,8 @@
         categoryListView = new FastScrollListView();
         categoryListView.SetDynamicResource(StyleProperty, "ListViewDetailStyle");
         categoryListView.ItemTapped += Handle_ItemTapped;
+        // Pulling is enabled by LoadData once the first load is done.
+        categoryListView.Refreshing += Handle_Refreshing;
         Content = categoryListView;
 
         // The overlay stays up until LoadData has listed the categories.
@@ -45,6 +51,19 @@
 
     private async void LoadData()
     {
+        await LoadCategoriesAsync();
+        HideLoadingOverlay();
+        // Offered only now, so a pull cannot start a second load that races the first one.
+        categoryListView.IsPullToRefreshEnabled = true;
+    }
+
+    /// <summary>
+    /// Fetches the account, caches it in App.InMemory.OsobniUcet and lists the categories. Used
+    /// for the first load and for every pull; the overlay is left to the caller.
+    /// </summary>
+    private async Task LoadCategoriesAsync()
+    {
+        // Taken on every load, so the range follows the current year after a pull.
         var now = DateTime.Now;
         // In year Y the range runs from 1 January of Y−3 up to the current moment.
         var ucet = await new WebService.WebService().WsOsobniUcet(App.Users.Current.userId, new DateTime(now.Year - 3, 1, 1), now);
@@ -74,7 +93,19 @@
             rpa?.rok?.Count > 0 || rpa?.doplatekLek?.Count > 0 || rpa?.zapocitatelnyRP?.Count > 0, () => new Ou_ZapocitaneRpDoplatkyPage());
 
         categoryListView.ItemsSource = rows;
-        HideLoadingOverlay();
+    }
+
+    private async void Handle_Refreshing(object sender, EventArgs e)
+    {
+        try
+        {
+            await LoadCategoriesAsync();
+        }
+        finally
+        {
+            // Ends the spinner also when the service call throws.
+            categoryListView.EndRefresh();
+        }
     }
 
     private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
